When the active document leaves a LayoutDocumentPane, the pane always activates whatever document now stands at the vacated place, or the last one. Someone who jumps between two distant tabs and closes one lands on an unrelated neighbour, not on the document they came from. Let a pane be set, from code or XAML, to go back to the most recently active document that remains, falling back to the place if none was ever active. A document that replaces the active one should still take over from it. Panes that are not set this way must behave exactly as they do today.

The choice of the next document comes down to a single expression: the pane takes Children at Math.Min(lostActiveAt, Children.Count - 1) and activates it if it is a LayoutDocument. The only input is a position. Nothing in that choice knows which document the user was on before, so the pane cannot go back there even when that would be the obvious thing to do.

A small case shows it. Take documents A, B, C and D added in that order, after which the user switches to B and then closes it. B stood at index 1, three documents remain, and Math.Min(1, 2) gives index 1, which is now C. The user was on D just before B, so D is the document they would expect to see. With the new setting the pane has activations in the order A, C, D, B, drops B, and picks D.

The gap widens with more tabs. In a pane with A, B and C where the user goes from C to A and closes A, the present rule gives Math.Min(0, 1), so index 0, which is B, while C was the one in use. Going by place is a perfectly good rule for someone working through tabs from left to right, so I do not want to swap one rule for the other. It should be a choice per pane, with the present rule as the default.

For the choice itself I prefer a small enum over a bool. The class carries a ContentProperty attribute, so panes are probably also declared in markup, and there an attribute reading LastUsed or SamePlace says what happens, whereas True or False needs a property name that explains both sides. SamePlace is the first member and therefore the value of an auto-property nobody sets, which keeps every existing pane on today's rule without any constructor work.

To know what was last used, the pane needs a memory of activations. OnDocumentActivated is the natural spot: LayoutDocument calls it on its pane with itself as the argument, presumably from its IsActive setter, and the method already gets the newly active document so that it can turn the others off. Taking the document out of the list and putting it back at the end keeps the list ordered from oldest to most recent with each document in it once. I do this before the loop, so the memory is already right when anything reacts to the others going inactive.

I considered a timestamp on each document instead, but that would spread pane state into another class and would need resetting when a document moves to a different pane. A list owned by the pane avoids both. Pane control code listens to ActiveDocumentChanged to select a tab, and it could keep its own history, but then the model and the view would each decide what is active, and the pane would already have activated a neighbour before the view could object.

The memory must not outlive membership. After _children is refreshed, I drop every remembered document that Children no longer contains. That happens before a successor is chosen, so the document that just left can never be picked again, and the pane does not keep closed documents alive. It also covers Clear, which one of the view models calls on its pane: Children is empty, so the whole memory goes. A document that leaves and later comes back starts afresh, as a newly added one.

I keep the memory in every pane, whatever the setting. It costs a short list, and it means the setting can be switched while documents are open and work at once, instead of starting from an empty history. Recording only under LastUsed would make the first close after switching behave like the old rule for no reason the user could see.

Replacement deserves its own decision. When Children[i] is assigned a new document over the active one, the active document leaves just as it does on removal, and the present rule lands on the replacement, because it sits at the same index. Under a plain last-used rule the pane would jump away to some other tab, which is wrong when a document is being swapped for a fresh version of itself. So the successor lookup gets the collection action and goes by place for Replace, regardless of the setting.

There are also panes where nothing that remains was ever active, for instance documents that came in by replacing inactive ones. The memory is then empty, and the lookup falls through to the place rule. In the other direction LastUsed helps where the present rule finds nothing: if the item now at the place is not a LayoutDocument, the cast gives null and no document becomes active, while a remembered document can still be found. Under SamePlace that null result stays, since changing it would alter existing panes.

The rest of the flow stays put. The branch still runs only when an active document was lost and children remain, the null check on next still guards the call to Activate, and the successor is settled before ChildrenTreeChanged is raised. A view model subscribes to that event to follow the active content, so it matters that the choice is made in the same spot as before. The class summary states the place rule as the only one, so it has to mention the setting too.

Tests should pin the default first: with A, B, C and D and B active, removing B activates C on an untouched pane. The same steps with LastUsed should activate D, and removing D next should activate C, which shows that the history survives a second close. Further cases are removing an inactive document, after which a later close must not bring it back, replacing the active document under LastUsed, which must activate the replacement, and clearing the pane followed by adding a new document, which must become active with no trace of the earlier ones.

@@ -8,13 +8,34 @@
 namespace quadaNix.Theme.CDock.Layout
 {
     /// <summary>
+    /// Which document of a pane becomes active when the active one leaves.
+    /// </summary>
+    public enum DocumentSuccession
+    {
+        /// <summary>
+        /// The document now at the place of the one that left, or the last one.
+        /// </summary>
+        SamePlace,
+
+        /// <summary>
+        /// The remaining document that was active most recently.
+        /// </summary>
+        LastUsed
+    }
+
+    /// <summary>
     /// The documents shown as tabs. A document added to the pane becomes its active document; when
-    /// the active one leaves, the document now at its place (or the last one) becomes active.
+    /// the active one leaves, Succession decides which document becomes active: by default the one
+    /// now at its place (or the last one).
     /// </summary>
     [ContentProperty("Children")]
     public class LayoutDocumentPane
     {
         private List<LayoutContent> _children = new List<LayoutContent>();
+
+        // The documents of the pane that have been active, the most recent one last. Kept whatever
+        // Succession says, so that it can be changed while documents are open.
+        private readonly List<LayoutDocument> _activated = new List<LayoutDocument>();
 
         public LayoutDocumentPane()
         {
@@ -23,6 +44,12 @@
         }
 
         public ObservableCollection<LayoutContent> Children { get; private set; }
+
+        /// <summary>
+        /// Which document becomes active when the active one leaves the pane. A document that
+        /// replaces the active one always takes over from it.
+        /// </summary>
+        public DocumentSuccession Succession { get; set; }
 
         /// <summary>
         /// Raised after every change of Children, once the active document is settled.
@@ -41,10 +68,14 @@
         internal event EventHandler ActiveDocumentChanged;
 
         /// <summary>
-        /// Turns every other document of the pane inactive.
+        /// Remembers the document as the last used one and turns every other document of the pane
+        /// inactive.
         /// </summary>
         internal void OnDocumentActivated(LayoutDocument document)
         {
+            _activated.Remove(document);
+            _activated.Add(document);
+
             foreach (LayoutDocument other in Children.OfType<LayoutDocument>())
             {
                 if (other != document)
@@ -81,6 +112,8 @@
                 }
             }
             _children = Children.ToList();
+            // Before a successor is looked for: a document that left must not be chosen again.
+            _activated.RemoveAll(used => !Children.Contains(used));
 
             LayoutDocument added = e.Action == NotifyCollectionChangedAction.Add ? e.NewItems[e.NewItems.Count - 1] as LayoutDocument : null;
             if (added != null)
@@ -89,7 +122,7 @@
             }
             else if (lostActiveAt >= 0 && Children.Count > 0)
             {
-                LayoutDocument next = Children[Math.Min(lostActiveAt, Children.Count - 1)] as LayoutDocument;
+                LayoutDocument next = FindSuccessor(lostActiveAt, e.Action);
                 if (next != null)
                 {
                     Activate(next);
@@ -98,6 +131,26 @@
 
             ChildrenCollectionChanged?.Invoke(this, EventArgs.Empty);
             ChildrenTreeChanged?.Invoke(this, new ChildrenTreeChangedEventArgs());
+        }
+
+        /// <summary>
+        /// The document to activate after the active one left the given place; null when the place
+        /// decides and holds no document. Children must not be empty.
+        /// </summary>
+        private LayoutDocument FindSuccessor(int place, NotifyCollectionChangedAction action)
+        {
+            // A replacement stands at the place of the old document and takes over from it.
+            if (Succession == DocumentSuccession.LastUsed && action != NotifyCollectionChangedAction.Replace)
+            {
+                LayoutDocument lastUsed = _activated.LastOrDefault();
+                if (lastUsed != null)
+                {
+                    return lastUsed;
+                }
+            }
+
+            // Also used when none of the remaining documents has been active yet.
+            return Children[Math.Min(place, Children.Count - 1)] as LayoutDocument;
         }
 
         private void Activate(LayoutDocument document)
